Holding the zoom buttons can push the camera's field of view past the limits of 5 and 21.1 that the zoom is meant to respect. Starting from 21.05 it ends at 21.15, and starting from 5.05 it ends at 4.95. Keeping the target on screen is also unreliable. The view rectangle it is clamped to is measured before the zoom step of that frame, so after zooming in the target can sit just outside the new view. The zoom should stop exactly at its limits, and the target should stay inside the view as it is after each step.

While moveMinus is held, Update checks `camera.fieldOfView < 21.1f` and then adds a flat 0.1f. While movePlus is held, it checks `camera.fieldOfView > 5` and then subtracts 0.1f. The test runs before the step, so the step can carry the value past the limit. The file's own comments say so: 21.05 ends at 21.15, and 5.05 steps to 4.95 and then holds. The stepping is in 0.1f increments of a float, so the values drift away from round tenths after a reset or a few steps. A value like 21.099998 passes the test and lands near 21.2. The limit of the zoom therefore depends on where the field of view started, not on the two numbers in the code.

The second problem is in the target clamping. The borders leftBorder1, rightBorder1, upBorder1 and downBorder1 are computed at the top of Update through Camera.main.ViewportToWorldPoint. That happens before either branch changes the field of view, and the comment above them says so. Each branch then changes camera.fieldOfView and clamps target.transform.position against those older borders. This component is probably on the main camera, because the reset button restores camera.fieldOfView and the clamp is meant to track that zoom. If so, the view rectangle at the target's depth shrinks after a zoom-in step and grows after a zoom-out step, and the clamp always uses the rectangle from before the step. Zooming in, the old borders are wider than the new view, so a target near the edge can be left a little outside the picture. Zooming out, the old borders are narrower, so the target is pushed further in than the new view needs.

For the limits, the smallest honest fix is to keep the existing guard conditions and bound the result of the step. When zooming out, the new value becomes the smaller of `fieldOfView + 0.1f` and the upper limit. When zooming in, it becomes the larger of `fieldOfView - 0.1f` and the lower limit. I keep the `< 21.1f` and `> 5` style guards, now written against named limits, so that a held button at a limit does not rewrite the field of view or reclamp the target every frame. The step size stays 0.1 and the AnimateBox coroutine still starts on every held frame as it does now. That side of the behaviour is not part of this bug.

I put the two limits in private constants next to the other fields. They then appear once instead of as literals in two conditions plus the new bounds. They are private, so no other script or serialized data can depend on them. The top-of-file description already speaks of limits of 5 and 21.1, so it becomes accurate rather than needing a change.

For the borders, I could move the block of border calculations below the zoom step, but both branches need it and it would have to run only after whichever branch fired. The two branches also repeat the same eight lines of clamping, first x and then y, each through a temporary Vector3. So I move the measurement and the clamp into one private method and call it right after the field of view changes. It reads the z gap between target and Camera.main, takes the left, right, bottom and top borders at that depth through ViewportToWorldPoint, clamps x and y on one copy of the position, and writes it back once. Clamping x does not move the y borders, so doing both on one copy gives the same result as the two separate writes today, only against the current view. The method is private and does not change any public member.

This makes distance1 and the other "1" borders, together with the comment saying they are measured before the zoom step, obsolete. I drop that block and its comment because the only thing that read them now measures for itself. I do not touch the earlier set of borders at the top of Update.

Take an example where the field of view is 21.05 and moveMinus is held. Today the guard passes, the value becomes 21.15, and the next frame's guard fails, so the zoom rests above its limit. With the bound, the value becomes 21.1, the next guard `21.1 < 21.1` fails, and it rests exactly at the limit. Starting from 5.05 with movePlus held, today's result is 4.95. With the new lines it is the larger of 4.95 and 5, which is 5, and the next guard `5 > 5` fails. A value already at or outside a limit, for example after a reset to a stored startFieldOfView outside the range, is handled as before. The guards still skip the step in that direction, and stepping the other way moves it back toward the range.

For the clamp, take a target sitting right at the right edge of the view when movePlus is pressed. Today x is clamped to the wider, pre-zoom rightBorder1, so it stays where it is and falls just outside the narrower view. With the measurement taken after the step, the right border is the new, narrower one, and the target's x is pulled in to it. If this component is not on the main camera, the borders come out the same before and after the step, and the behaviour matches today's. That is why the change is safe whichever camera it sits on.

A test should hold each button from just inside a limit and check that the field of view ends exactly at 21.1 or 5 and stays there on later frames. A second test should put the target at a viewport edge, step the zoom in once, and check that its world position lies within the borders that ViewportToWorldPoint gives after the step. The reset button and globalvariables.Re_Set are not involved in any of this and behave as before.

@@ -27,6 +27,8 @@
 	public Quaternion startRot;
 	public float startFieldOfView;
 	public GameObject ObjectisMainCamera2;
+	private const float minFieldOfView = 5f;
+	private const float maxFieldOfView = 21.1f;
 	
 	/// <summary>
 	/// Start needs a Camera on this GameObject; the recorded values are what the reset button
@@ -75,62 +77,55 @@
 		
 		
 		
-		// These borders are measured before this frame's zoom step, at the depth given by the z
-		// gap between target and main camera.
-		float distance1 = (target.transform.position - Camera.main.transform.position).z;
-
-		float leftBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,distance1)).x;
-		float rightBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(1,0,distance1)).x;
-		float topBorder1 = (target.transform.position - Camera.main.transform.position).z;
-		float upBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,1,topBorder1)).y;
-		float downBorder1 = Camera.main.ViewportToWorldPoint(new Vector3(0,0,topBorder1)).y;
 		
 		
 		// Each held frame starts a fresh AnimateBox coroutine, which needs that component on
-		// ObjectisMainCamera2; the field of view then grows by 0.1 while below 21.1, so 21.05 ends
-		// at 21.15.
+		// ObjectisMainCamera2; the field of view then grows by 0.1 while below 21.1 and never
+		// past it, so 21.05 ends at 21.1.
 		if(moveMinus)
 		{
 			(ObjectisMainCamera2.GetComponent("Slider_Sf_controller_menu") as Slider_Sf_controller_menu).StartCoroutine((ObjectisMainCamera2.GetComponent("Slider_Sf_controller_menu") as Slider_Sf_controller_menu).AnimateBox());
 			
-			if(camera.fieldOfView < 21.1f)
+			if(camera.fieldOfView < maxFieldOfView)
 				{
-				camera.fieldOfView += 0.1f;
-				// Clamping x and then y pulls the target back inside the view rectangle at its
-				// depth.
-				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
-				Vector3 posX = target.transform.position;
-				posX.x = xx;
-				target.transform.position = posX;
-				var yy = Mathf.Clamp(target.transform.position.y, downBorder1, upBorder1);
-				Vector3 posY = target.transform.position;
-				posY.y = yy;
-				target.transform.position = posY;
+				camera.fieldOfView = Mathf.Min(camera.fieldOfView + 0.1f, maxFieldOfView);
+				ClampTargetToView();
 				}
 			
 		}
 		
-		// Zooming in stops at a lower limit of 5 here, so 5.05 steps to 4.95 and then holds.
+		// Zooming in stops exactly at the lower limit of 5, so 5.05 steps to 5 and then holds.
 		if(movePlus)
 		{
 			(ObjectisMainCamera2.GetComponent("Slider_Sf_controller_menu") as Slider_Sf_controller_menu).StartCoroutine((ObjectisMainCamera2.GetComponent("Slider_Sf_controller_menu") as Slider_Sf_controller_menu).AnimateBox());
-			if(camera.fieldOfView > 5)
+			if(camera.fieldOfView > minFieldOfView)
 				{
-					camera.fieldOfView -= 0.1f;
-				var xx = Mathf.Clamp(target.transform.position.x, leftBorder1, rightBorder1);
-				Vector3 posX = target.transform.position;
-				posX.x = xx;
-				target.transform.position = posX;
-				var yy = Mathf.Clamp(target.transform.position.y, downBorder1, upBorder1);
-				Vector3 posY = target.transform.position;
-				posY.y = yy;
-				target.transform.position = posY;
+				camera.fieldOfView = Mathf.Max(camera.fieldOfView - 0.1f, minFieldOfView);
+				ClampTargetToView();
 				}	
 			
 		}
 		
 	}
 
+	// Pulls target back inside the main camera's view rectangle at the depth given by the z gap
+	// between target and main camera. The borders are measured after the zoom step, so they
+	// match the field of view the frame is drawn with.
+	private void ClampTargetToView ()
+	{
+		float depth = (target.transform.position - Camera.main.transform.position).z;
+
+		float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,0,depth)).x;
+		float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1,0,depth)).x;
+		float upBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,1,depth)).y;
+		float downBorder = Camera.main.ViewportToWorldPoint(new Vector3(0,0,depth)).y;
+
+		Vector3 pos = target.transform.position;
+		pos.x = Mathf.Clamp(pos.x, leftBorder, rightBorder);
+		pos.y = Mathf.Clamp(pos.y, downBorder, upBorder);
+		target.transform.position = pos;
+	}
+
 	// Main function
 	public void Main () {	}
 
